The check-box-and-image column and its cell each work out an image's size and the matching left padding with the same hand-written code. The column's setter and the cell's setter each carry their own copy of this rule, and the comment explaining it. The cell's image lookup also casts its owning column twice, and painting looks the image up three times. Have both classes use one shared statement of the size-and-padding rule, and make the lookup and painting simpler. The rule must not drift apart between column and cell. Nothing callers see may change.

Two classes in this file do almost the same thing when an image is assigned. The column's Image setter stores the image, keeps its size (Size.Empty when the image is null) and, when InheritedStyle is not null, builds a new Padding for DefaultCellStyle. That padding takes its left side from the image width and its top, right and bottom from the inherited padding. The cell's Image setter does the same three steps with the same expressions, except that it writes to its own Style and does not check InheritedStyle for null. The two copies of the ternary and the four-argument Padding constructor mean the rule "reserve the image width on the left, inherit the rest" is written twice. Someone who later changes it (say, to add the 2-pixel inset that painting uses) has to find both places.

The explanatory comment is duplicated too, in slightly different words. The column version gives the worked example (a 16-pixel-wide image gives 16) and the null case. The cell version only says that the cell overrides the column default. Once the rule lives in one place, that place carries the full explanation. Each setter then keeps only what is particular to it: which style it writes to.

I want a small internal static helper type next to the two classes, with two members. One maps an image to the size it occupies, giving Size.Empty for null. The other takes that size and an inherited Padding and returns the padding with the left side replaced. I keep the two steps apart instead of one call that returns both. Each setter stores the size in its own private imageSize field, and that field is what the column's internal ImageSize property hands out. The setters still assign imageValue and imageSize themselves, so the field layout and the Clone overrides do not change.

I also considered a shared base class holding imageValue and imageSize. That does not work here. The column derives from DataGridViewCheckBoxColumn and the cell from DataGridViewCheckBoxCell, so they have no common base I control. An interface would not remove any of the repeated lines. Static helpers are the lightest way to share a pure computation between two unrelated hierarchies. Making the helper internal keeps it off the public surface that other forms in the program compile against.

The order of effects in the cell setter matters and must stay as it is. Today it assigns imageValue and imageSize first and only then reads this.InheritedStyle.Padding. If reading InheritedStyle throws for a cell that is not yet in a grid, the fields are already set when the exception escapes. The new setter keeps that order: fields first, then the helper call that takes InheritedStyle.Padding as its argument. The column setter keeps its null check on InheritedStyle in the same place, and the inherited padding is read only inside it, as before.

The cell's Image getter is the next awkward spot. It tests OwningColumn == null || OwningCheckBoxAndImageColumn == null. The first test already implies the second, because the private OwningCheckBoxAndImageColumn property is just this.OwningColumn as CheckBoxAndImageColumn. In the else branch it then evaluates the cast a second time. The behaviour is: the cell's own image if it has one; otherwise the column's image, but only when the owning column is a CheckBoxAndImageColumn; otherwise the cell's own image, which in that case is null. I can say this directly. Return imageValue if it is not null. Otherwise read OwningCheckBoxAndImageColumn once into a local and return its Image, or null when there is no such column.

Checking that this is equivalent case by case: with no owning column and no own image, the old code returns imageValue, which is null, and the new code returns null. With no owning column but an own image, both return the own image. With a plain DataGridViewCheckBoxColumn as owner, the cast yields null, and both return imageValue. With a CheckBoxAndImageColumn owner, both return imageValue if it is set and the column's Image otherwise. The callers that set a cell's Image to an image-list entry and then let the grid paint get the same image as before.

Paint calls the Image getter three times: once for the null test, once for the size and once for DrawImageUnscaled. Each call repeats the ownership resolution. Nothing between those calls can change the result, so I read it once into a local image and use that. The rest of the drawing stays the same. The check box is painted first by base.Paint, a graphics container saves the state, the clip is set to cellBounds, the image is placed at cellBounds.X plus 2 and vertically at cellBounds.Height / 2 - drawSize.Height / 2, it is drawn unscaled, and EndContainer restores the state. I keep drawSize coming from the image's own Size and not from the cell's imageSize field. The image may come from the column, in which case the cell's field is Size.Empty.

Here is one example. A column whose inherited padding is Padding(2, 3, 4, 5) is given a 16×16 image. Today the setter stores a Size of 16×16 and sets DefaultCellStyle.Padding to Padding(16, 3, 4, 5). With the helper, SizeOf returns 16×16 and the padding helper builds Padding(16, 3, 4, 5) from the same arguments. Setting the image back to null gives Size.Empty and Padding(0, 3, 4, 5) in both versions. A cell in that column with its own 16×16 image, in a row 22 pixels tall, gets Style.Padding of Padding(16, …) with the inherited top, right and bottom. It paints its image at vertical offset 22 / 2 − 16 / 2 = 11 − 8 = 3, before and after.

Some things must not move. The public Image properties keep their names and types. The column's internal ImageSize keeps its meaning. The unused private CheckBoxAndImageCellTemplate property stays where it is. Both Clone overrides still copy the two fields. FormSort casts grid cells to CheckBoxAndImageCell and assigns Image, and FormChart stores the column in a DataGridViewCheckBoxColumn field. Both compile against members this work leaves alone.

A test should pin down four things. First, the padding after setting a non-null image and then null on both column and cell, with a non-zero inherited padding, so the top, right and bottom are shown to be inherited. Second, that the equality guard still stops a repeated assignment of the same image from touching the style. Third, the three ownership cases of the getter: no column, a plain check-box column, and a CheckBoxAndImageColumn with and without a cell image. Fourth, that a cloned column or cell still reports the image and size of its source.

The file header describes the behaviour, not how it is written, so it stays true. The only comment I rewrite is the one that moves into the helper, and it keeps its worked example and its null case.

@@ -42,14 +42,12 @@
                 if (this.Image != value)
                 {
                     this.imageValue = value;
-                    this.imageSize = (value != null) ? value.Size : Size.Empty;
+                    this.imageSize = ImagePadding.SizeOf(value);
                     if (this.InheritedStyle != null)
                     {
-                        Padding inheritedPadding = this.InheritedStyle.Padding;
-                        // Only the left padding changes, to the image width (a 16-pixel-wide image
-                        // gives 16); top, right and bottom are inherited. A null image sets the
-                        // left padding to zero.
-                        this.DefaultCellStyle.Padding = new Padding(imageSize.Width, inheritedPadding.Top, inheritedPadding.Right, inheritedPadding.Bottom);
+                        // The column default reserves the image width for every cell that does
+                        // not set its own padding.
+                        this.DefaultCellStyle.Padding = ImagePadding.Reserve(imageSize, this.InheritedStyle.Padding);
                     }
                 }
             }
@@ -85,27 +83,25 @@
         {
             get
             {
-                // A cell with no column, or in a column of another type, reports only its own
-                // image; otherwise its own image is used if set, else the column's.
-                if (this.OwningColumn == null || this.OwningCheckBoxAndImageColumn == null)
+                // The cell's own image is used if set. Otherwise it falls back to the column's
+                // image, but only when the owning column is a CheckBoxAndImageColumn; a cell with
+                // no column, or in a column of another type, then has no image.
+                if (this.imageValue != null)
                 {
                     return this.imageValue;
                 }
-                else
-                {
-                    return (this.imageValue != null) ? this.imageValue : OwningCheckBoxAndImageColumn.Image;
-                }
+                CheckBoxAndImageColumn column = this.OwningCheckBoxAndImageColumn;
+                return (column != null) ? column.Image : null;
             }
             set
             {
                 if (this.imageValue != value)
                 {
                     this.imageValue = value;
-                    this.imageSize = (value != null) ? value.Size : Size.Empty;
-                    Padding inheritedPadding = this.InheritedStyle.Padding;
-                    // The left padding on the cell's own style is set to its image width,
-                    // overriding the column default for this cell only.
-                    this.Style.Padding = new Padding(imageSize.Width, inheritedPadding.Top, inheritedPadding.Right, inheritedPadding.Bottom);
+                    this.imageSize = ImagePadding.SizeOf(value);
+                    // The padding goes on the cell's own style, overriding the column default for
+                    // this cell only.
+                    this.Style.Padding = ImagePadding.Reserve(imageSize, this.InheritedStyle.Padding);
                 }
             }
         }
@@ -114,19 +110,21 @@
         {
             // The check box is painted first so the image ends up drawn over it.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorCheckBox, cellStyle, advancedBorderStyle, paintParts);
-            if (Image != null)
+            // The image is resolved once: the cell's own, else the column's.
+            Image image = this.Image;
+            if (image != null)
             {
                 // The container saves the graphics state, so EndContainer undoes the clip to this
                 // cell before later painting.
                 System.Drawing.Drawing2D.GraphicsContainer container = graphics.BeginContainer();
                 graphics.SetClip(cellBounds);
-                Size drawSize = this.Image.Size;
+                Size drawSize = image.Size;
                 Rectangle imageBounds = new Rectangle(cellBounds.X, cellBounds.Y, drawSize.Width, drawSize.Height);
                 // The image sits 2 pixels in from the left edge and is centred vertically with
                 // integer division. A 22-pixel cell and a 16-pixel image give 11 − 8 = 3. It is
                 // drawn at its own size, without scaling.
                 imageBounds.Offset(2, cellBounds.Height / 2 - drawSize.Height / 2);
-                graphics.DrawImageUnscaled(this.Image, imageBounds);
+                graphics.DrawImageUnscaled(image, imageBounds);
                 graphics.EndContainer(container);
             }
         }
@@ -139,4 +137,25 @@
             }
         }
     }
+    /// <summary>
+    /// The size and padding rule shared by the column and the cell when an image is set.
+    /// </summary>
+    internal static class ImagePadding
+    {
+        /// <summary>
+        /// The size an image occupies; an empty size when there is no image.
+        /// </summary>
+        internal static Size SizeOf(Image image)
+        {
+            return (image != null) ? image.Size : Size.Empty;
+        }
+        /// <summary>
+        /// Only the left padding changes, to the image width (a 16-pixel-wide image gives 16);
+        /// top, right and bottom are inherited. An empty size sets the left padding to zero.
+        /// </summary>
+        internal static Padding Reserve(Size imageSize, Padding inheritedPadding)
+        {
+            return new Padding(imageSize.Width, inheritedPadding.Top, inheritedPadding.Right, inheritedPadding.Bottom);
+        }
+    }
 }
